Rolled harvest grids don't come out evenly mixed. Each cell starts from an evenly drawn kind and falls through to the next kind once one runs out. So a kind with a single item, like the one red packet in the default batch, lands in the first cell far more often than a fair shuffle would put it there. A wave batch whose counts add up to fewer than twelve hangs the game while the grid is rolled. The tutorial's forced Golden cell also overwrites whatever was rolled there, which changes the configured mix.

Grids should be a fair random layout of the configured items. A short batch should leave empty cells instead of freezing, and the tutorial cell should keep the counts intact. Wave configs that cannot fill a grid exactly should be flagged when they load.

RandGridItemEnum fills twelve cells one at a time. For each cell it draws a start kind with UnityEngine.Random.Range(1, 4), so 1, 2 or 3. It then walks forward through kinds, wrapping from 3 back to 1, until it finds a kind whose count is above zero, and casts that kind number to GridItemEnum. Kind 1 draws on RoldenNum, 2 on GreenNum and 3 on RedpacketNum. The totals come out right when the counts add up to twelve, but the layout is not a fair shuffle of those items. It is also not safe for every config.

The first problem is bias. Take the built-in batch, RoldenNum 6, GreenNum 5, RedpacketNum 1. For cell 0 all three counts are above zero, so each kind is picked with chance one third. The single red packet therefore sits in the first cell a third of the time, while a fair arrangement of twelve items with one red packet would put it there one time in twelve. After a kind runs out, its share of draws passes to the next kind in the wrap order, so the pull does not even follow the counts. Once the red packet is gone, draws of 3 wrap to 1, and Golden is chosen with two chances in three until it runs out. Rare items land early and common items pile up late. That is the opposite of what a config author expects from "6 gold, 5 green, 1 red".

The second problem is a hang. The method's own comment says the counts together need to reach at least twelve. If they don't, for example 3, 3 and 3, the tenth cell enters the while loop with every count at zero. Index cycles 1, 2, 3, 1 forever and picked never becomes true. The default branch that would end it is unreachable. This runs on the main thread from InitGatherView, so a single short batch in the server config freezes the home screen. The same static method also fills friend grids from a separate count model, so the hang can surface there too. InitConfig accepts any parsed GatherConfigModel and says nothing about such batches.

The third problem is smaller. When the guide is not finished, InitGatherView writes GridItemEnum.Golden into cell 9 after rolling. Whatever was rolled there is lost. A grid rolled as 6, 5 and 1 can become 7 Golden and 4 Green, or 7 Golden and no red packet at all. The tutorial grid then does not match the wave it claims to be.

I want each grid to be a uniformly random arrangement of a draw without replacement from the configured items. The obvious way is to put RoldenNum Golden, GreenNum Green and RedpacketNum Redpacket entries into a list, shuffle it and take the first twelve. That builds a list as long as the config's counts, which is wasteful for a batch with large numbers. Capping each kind at twelve before shuffling would skew which kinds lose items to the cap. A sequential weighted draw gives the same distribution without building anything. For each cell, sum the counts still left, draw an integer in 0 up to that sum with Random.Range, walk the counts subtracting until the draw falls inside one kind, then take that kind and lower its count. Picking each item with chance proportional to what is left, one cell after another, is exactly drawing without replacement in random order. I put this in a small private DrawItem that takes the array of remaining counts and returns one GridItemEnum.

Kinds keep the old mapping, so index k in the counts array yields (GridItemEnum)(k + 1). I keep that cast rather than naming enum members, because the existing code already relies on kind numbers 1 to 3 casting to the right items. Negative counts are clamped to zero with Math.Max. The old code treated them as used up because it only took a count above zero, so behaviour for them stays the same. When every count is zero, DrawItem returns GridItemEnum.Null. A short batch then yields its items in random order in the first cells, with the rest empty, instead of hanging. A batch with more than twelve items yields twelve of them, and the surplus is left out at random in proportion to the counts.

Twelve appears as a bare literal both in the array size and the loop bound. I give it a name, GridSize, as a private constant next to the other fields, and use it in the roll and in the config check. The view still binds cells by position through _gridItems. The comment there saying every index must exist in the 12-entry array stays true, so I leave that loop alone.

For the guide, I want cell 9 to hold a Golden item without changing the counts. PlaceGuideGolden does nothing if cell 9 is already Golden. Otherwise it looks for a Golden cell elsewhere and swaps it with cell 9, so the displaced item moves to where the Golden was. Only when the rolled grid has no Golden at all does it fall back to overwriting cell 9, as today, because the guide needs that cell to be Golden no matter what. The index becomes GuideGoldenIndex beside GridSize. The comment in InitGatherView that says cell 9 is forced to Golden has to be rewritten to describe the swap.

In InitConfig I add a check, WarnGridFill, that runs right after each of the two wave configs parses. For every batch whose clamped counts don't add up to GridSize, it logs a warning naming the config and the one-based wave number. It is only a warning: such batches now roll safely, but an author who wrote 3, 3 and 3 probably did not mean three empty cells. The check returns early on a null model or a null GatherConfig and skips null batches. That way it can never throw inside the try and trigger the misleading parse-error log for a config that did parse. The summary on InitConfig gains a sentence about the check. The speed-up limit parsing and the fallback to 5 are untouched.

Take the built-in batch again, 6, 5 and 1. Today cell 0 is the red packet with chance one third. After the change that chance is 1 in 12, and the grid still holds exactly six Golden, five Green and one Redpacket. A batch of 12 red packets gives {0, 0, 12} remaining. Every draw lands in index 2, and every cell becomes (GridItemEnum)3, just as before, so the existing check that such a grid is all Redpacket still holds. A batch of 3, 3 and 3 hangs today on the tenth cell. Afterwards it gives nine items in random order in the first nine cells and three Null cells, and InitConfig logs that this wave has 9 items against 12 cells.

Null cells from a short batch work with the rest of the loop. GridItemEnumAllIsNull only asks whether every cell is Null, so clearing the real items still ends the wave through NextLevel. A batch with all counts zero rolls an all-empty grid. The first tap then sees every cell empty and moves to the next wave, which is what Get already does for a finished grid. Saved grids are untouched, because InitGatherView rolls only when gridItemEnums is null. The stored format of the grid, an array of GridItemEnum under "Date", does not change.

Tests should pin down a few things. Rolling 6, 5 and 1 should always give exactly those counts. Over many rolls, the red packet's position should spread evenly rather than favouring cell 0. A batch summing below twelve should return promptly with the right number of Null cells. A batch above twelve should always give twelve non-Null cells. With the guide unfinished, cell 9 should be Golden and the rolled counts should be preserved whenever the roll held a Golden.

@@ -63,6 +63,8 @@
     /// <summary>
     /// Each key is parsed on its own, so one bad entry leaves the others loaded; a failed wave
     /// config keeps its built-in one-batch default, and a failed speed-up limit falls back to 5.
+    /// Each parsed wave config is checked for batches whose item counts do not fill the grid
+    /// exactly, and a warning is logged for each one.
     /// </summary>
     [InitConfig]
     public static void InitConfig(JsonData jsonData)
@@ -71,6 +73,7 @@
         {
             Debug.Log(jsonData["newGatherConfigModel"].ToString());
             newGatherConfigModel = JsonMapper.ToObject<GatherConfigModel>(jsonData["newGatherConfigModel"].ToString());
+            WarnGridFill(newGatherConfigModel, "newGatherConfigModel");
         }
         catch (Exception e)
         {
@@ -80,6 +83,7 @@
         try
         {
             oldGatherConfigModel = JsonMapper.ToObject<GatherConfigModel>(jsonData["oldGatherConfigModel"].ToString());
+            WarnGridFill(oldGatherConfigModel, "oldGatherConfigModel");
         }
         catch (Exception e)
         {
@@ -96,6 +100,32 @@
             Debug.LogError("解析每日最大加速次数配置错误--"+e);
         }
 
+    }
+
+    /// <summary>
+    /// Warns about each batch whose item counts, negatives counted as zero, do not add up to the
+    /// grid size. Such a batch still rolls: a shortfall leaves Null cells and a surplus is left
+    /// out at random.
+    /// </summary>
+    private static void WarnGridFill(GatherConfigModel gatherConfigModel, string name)
+    {
+        if (gatherConfigModel == null || gatherConfigModel.GatherConfig == null)
+        {
+            return;
+        }
+        for (int i = 0; i < gatherConfigModel.GatherConfig.Count; i++)
+        {
+            var batch = gatherConfigModel.GatherConfig[i];
+            if (batch == null)
+            {
+                continue;
+            }
+            int total = Math.Max(0, batch.RoldenNum) + Math.Max(0, batch.GreenNum) + Math.Max(0, batch.RedpacketNum);
+            if (total != GridSize)
+            {
+                Debug.LogWarning(name + "第" + (i + 1) + "波能量数量为" + total + "，格子数为" + GridSize);
+            }
+        }
     }
     /// <summary>
     /// A missing, empty or unparsable "Date" entry starts from a new model. After a good load, if a
@@ -212,6 +242,11 @@
 
     private static int DaySpeedUpNumMax = 5;
 
+    // Cells per grid; every rolled grid has exactly this many entries.
+    private const int GridSize = 12;
+    // Cell that holds a Golden item while the guide is unfinished.
+    private const int GuideGoldenIndex = 9;
+
     private static bool isDailyReset;
 
     /// <summary>
@@ -359,7 +394,8 @@
     private  void InitGatherView()
     {
         // A grid is rolled only when none is saved, so a restored grid keeps its cells. Before the
-        // guide is finished, cell 9 is forced to Golden.
+        // guide is finished, a Golden cell is swapped into cell 9, so the rolled mix keeps its
+        // counts; only a roll with no Golden at all has cell 9 overwritten.
         if (GameCoreDataModel.GatherDataModel.gridItemEnums==null)
         {
             var index = CurrWavenumber - 1;
@@ -368,7 +404,7 @@
         
             if(!UnityDoDesSingle<GameDataManager>.Get.GameDataModel.IsFinishGuide)
             {
-                GameCoreDataModel.GatherDataModel.gridItemEnums[9]=GridItemEnum.Golden;
+                PlaceGuideGolden(GameCoreDataModel.GatherDataModel.gridItemEnums);
             }
             UploadingUpData();
         }
@@ -378,6 +414,29 @@
         {
             _gridItems[i].Init(GameCoreDataModel.GatherDataModel.gridItemEnums[i]);
         }
+    }
+
+    /// <summary>
+    /// Moves a Golden cell to the guide cell by swapping it with whatever was rolled there, so the
+    /// counts of the grid stay as rolled. Only a grid with no Golden at all has the guide cell
+    /// overwritten.
+    /// </summary>
+    private static void PlaceGuideGolden(GridItemEnum[] gridItemEnums)
+    {
+        if (gridItemEnums[GuideGoldenIndex] == GridItemEnum.Golden)
+        {
+            return;
+        }
+        for (int i = 0; i < gridItemEnums.Length; i++)
+        {
+            if (gridItemEnums[i] == GridItemEnum.Golden)
+            {
+                gridItemEnums[i] = gridItemEnums[GuideGoldenIndex];
+                gridItemEnums[GuideGoldenIndex] = GridItemEnum.Golden;
+                return;
+            }
+        }
+        gridItemEnums[GuideGoldenIndex] = GridItemEnum.Golden;
     }
     #endregion
 
@@ -446,90 +505,60 @@
     #region 随机采集物体
 
     /// <summary>
-    /// Fills 12 cells. For each, a start kind from 1 to 3 is drawn, and if that kind's count is
-    /// used up it moves to the next, wrapping from 3 to 1, until a count above zero is found. Kind
-    /// 1 draws on RoldenNum, 2 on GreenNum and 3 on RedpacketNum, and the kind number is cast to
-    /// GridItemEnum. Example: RoldenNum 6, GreenNum 5, RedpacketNum 1 gives 6, 5 and 1 cells.
+    /// Fills GridSize cells by drawing without replacement from RoldenNum items of kind 1,
+    /// GreenNum of kind 2 and RedpacketNum of kind 3, the kind number being cast to GridItemEnum.
+    /// Every arrangement of the drawn items is equally likely. Example: RoldenNum 6, GreenNum 5,
+    /// RedpacketNum 1 gives 6, 5 and 1 cells in random places. Negative counts count as zero;
+    /// counts adding up to fewer than GridSize leave the remaining cells Null, and counts adding
+    /// up to more leave the surplus out at random.
     /// </summary>
     public static GridItemEnum[] RandGridItemEnum(RandItemEunmModel randItemEunmModel)
     {
-        GridItemEnum[] gridItemEnums = new GridItemEnum[12];
-        int greenNum = randItemEunmModel.GreenNum;
-        int redpacketNum = randItemEunmModel.RedpacketNum;
-        int goldenNum = randItemEunmModel.RoldenNum;
+        GridItemEnum[] gridItemEnums = new GridItemEnum[GridSize];
+        // Index 0 holds kind 1, index 1 kind 2 and index 2 kind 3.
+        int[] remaining =
+        {
+            Math.Max(0, randItemEunmModel.RoldenNum),
+            Math.Max(0, randItemEunmModel.GreenNum),
+            Math.Max(0, randItemEunmModel.RedpacketNum)
+        };
         Debug.Log("初始化---1");
-        for (int i = 0; i < 12; i++)
-        {
-            var index = UnityEngine.Random.Range(1, 4);
-            bool picked = false;
-            // The loop ends only when some count is above zero, so the three counts together need
-            // to reach at least 12.
-            while (!picked)
-            {
-                Debug.Log("初始化---2---"+index);
-
-                switch (index)
-                {
-                    case 1:
-                        if (goldenNum>0)
-                        {
-                            goldenNum--;
-                            picked = true;
-                        }
-                        else
-                        {
-                            index++;
-                            if (index>3)
-                            {
-                                index = 1;
-                            }
-                        }
-
-                        break;
-                    case 2:
-                        if (greenNum>0)
-                        {
-                            greenNum--;
-                            picked = true;
-                        }
-                        else
-                        {
-                            index++;
-                            if (index>3)
-                            {
-                                index = 1;
-                            }
-                        }
-
-                        break;
-                    case 3:
-                        if (redpacketNum>0)
-                        {
-                            redpacketNum--;
-                            picked = true;
-                        }
-                        else
-                        {
-                            index++;
-                            if (index>3)
-                            {
-                                index = 1;
-                            }
-                        }
-
-                        break;
-                    // Not reached, since index always stays between 1 and 3.
-                    default:
-                        picked = true;
-                        break;
-                }
-            }
-            Debug.Log("初始化---3");
-            gridItemEnums[i] =(GridItemEnum) index;
-        }    
+        for (int i = 0; i < GridSize; i++)
+        {
+            gridItemEnums[i] = DrawItem(remaining);
+        }
         Debug.Log("初始化---4");
         return gridItemEnums;
     }
+
+    /// <summary>
+    /// Draws one item without replacement: each kind is picked with a chance equal to its share of
+    /// the items still left, and its count drops by one. Returns Null once every count is zero.
+    /// </summary>
+    private static GridItemEnum DrawItem(int[] remaining)
+    {
+        int total = 0;
+        for (int k = 0; k < remaining.Length; k++)
+        {
+            total += remaining[k];
+        }
+        if (total <= 0)
+        {
+            return GridItemEnum.Null;
+        }
+        int draw = Random.Range(0, total);
+        for (int k = 0; k < remaining.Length; k++)
+        {
+            if (draw < remaining[k])
+            {
+                remaining[k]--;
+                return (GridItemEnum)(k + 1);
+            }
+            draw -= remaining[k];
+        }
+        // Not reached, since draw stays below the sum of the counts.
+        return GridItemEnum.Null;
+    }
     #endregion
  
 }
